The default configuration always sets function block 1 to a physical adjustment of 4 to 20. A caller whose input uses another range, such as 0 to 20, has to build the defaults and then overwrite the variables. Let callers choose both limits before the configuration is built, and refuse a range whose two limits are equal. Callers that choose nothing must still get 4 to 20.

CreateConfiguration writes two literals into function block 1: FbAdjustMinPhysical gets 4 and FbAdjustMaxPhysical gets 20. Nothing a caller can say beforehand influences them. Someone who wants 0 to 20 has to let the build finish and then write FbAdjustMinPhysical again, which means knowing the variable name, the "FB" kind and the block number. That knowledge belongs here, next to the other writes for the same block.

I want the range to be state on the object, set before CreateConfiguration runs. The program creates this class with two arguments and then calls CreateConfiguration without any, and the tests do the same, so neither signature should move. Two properties that start at 4 and 20 keep those calls producing what they produce today. I give them private setters and one method that takes both limits, because the limits only make sense as a pair: with separate public setters, a caller moving from one range to another could pass through a meaningless state, and a check in either setter would depend on the order of assignment.

The check itself should be narrow. Equal limits leave no span to scale over, so 4 and 4 is refused with an ArgumentException, before either property changes. A minimum above the maximum is different: 20 and 4 still has a span and simply describes a falling characteristic, which may well be intended, so I let it through. I also set no absolute bounds. The literals 4 and 20 look like a current loop in milliamps, and the source block is 16, but what the device accepts is not something these lines establish. FbUnitSel stays at 39 and FbSensorType at 10, so the chosen limits are read in that same unit; whether sensor type 10 suits a range such as 0 to 20 on the real device still has to be checked.

Taking examples: today every build ends with 4 in FbAdjustMinPhysical and 20 in FbAdjustMaxPhysical. Afterwards, an untouched object still writes 4 and 20, while one given 0 and 20 first writes 0 and 20. The writes stay where they are, between FbUnitSel and FbSourceBlock, so the order in which variables are set does not shift. Choosing a range after the build has no effect on variables already written; it only counts for a later CreateConfiguration call, and the method's comment should say so.

A test should pin down four things: the default build gives 4 and 20, a build after choosing 0 and 20 gives those values, a reversed pair such as 20 and 4 is written as passed, and equal limits throw while the previously chosen range stays in place. The default case matters most, since it protects the existing callers.

@@ -25,6 +25,32 @@
         {
             this.variables = variables;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Lower physical adjustment value that CreateConfiguration writes to function block 1.
+        /// </summary>
+        public int AdjustMinPhysical { get; private set; } = 4;
+
+        /// <summary>
+        /// Upper physical adjustment value that CreateConfiguration writes to function block 1.
+        /// </summary>
+        public int AdjustMaxPhysical { get; private set; } = 20;
+
+        /// <summary>
+        /// Chooses the physical adjustment range of function block 1. Call it before
+        /// CreateConfiguration; variables that are already written do not change. A minimum above
+        /// the maximum is allowed, but the two limits must differ.
+        /// </summary>
+        public void SetAdjustRange(int minPhysical, int maxPhysical)
+        {
+            if (minPhysical == maxPhysical)
+            {
+                throw new System.ArgumentException("The adjustment limits must differ.", nameof(maxPhysical));
+            }
+
+            AdjustMinPhysical = minPhysical;
+            AdjustMaxPhysical = maxPhysical;
         }
 
         public void CreateConfiguration()
@@ -57,8 +83,9 @@
             builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2;
             builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10;
             builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = 39;
-            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = 4;
-            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = 20;
+            // 4 to 20 unless SetAdjustRange has chosen another range.
+            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = AdjustMinPhysical;
+            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = AdjustMaxPhysical;
             builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = 16;
 
             // Application blocks
